Code that only looks at a calculated grading position, for instance to display it, check its deviation or measure against it, has to accept the full calculator contract, which also lets it move the position, overwrite the stitches or change the error state. The signature says nothing about intent, and the compiler stops no accidental write. Reading a position, writing rasterize results and placing a position should be separately requestable, with an item usable wherever less access is enough. Existing callers and implementations with public members must keep compiling and behaving as they do today.

IGradingLineCalculatorInfo is one flat contract. In its property block, members that are only read, such as AbsPosAfterRasterize, sit between members that are read and written, such as TargetStitchesX, DeviationStitchesX and ShapelineErrorState. Further down the same type carries the backup and restore calls, the setters that place a position and the rotation helpers. Any code holding an item therefore holds everything, whatever it needs.

The cause is that only one type describes an item. A method that wants to compare DeviationStitchesX with a limit has to take IGradingLineCalculatorInfo, and from then on it can also assign DeviationStitchesX or call SetAndMoveAbsX. The signature cannot promise otherwise, so a reviewer has to read the body to learn whether a position may have changed. For state that is moved, backed up, rasterized and restored in a certain order, that is an awkward thing to leave open.

I see three levels of access in the members themselves. The lowest is reading: positions, flags, stitches, deviations, the error state, the curve length and the pure point helpers. Above it is the rasterize step, which writes target stitches, the positions after rasterizing, deviations and the error state, and which needs the backup and restore pair. The top level is the calculation, which resets, copies and places positions. Each level needs what the one below offers, so a chain of interfaces fits better than a set of unrelated ones.

So I make IGradingLinePositionInfo the reading contract, let IGradingLineRasterizeInfo extend it, and let IGradingLineCalculatorInfo extend that alongside IDataContract. The existing name keeps the full set of members, so a variable of that type still offers every read, write and call it offers now. An item converts implicitly to either narrower type, which means a consumer can narrow its own parameter without its callers changing anything.

The detail that needs care is a property that is readable at one level and writable at the next. C# does not let a derived interface simply attach a setter to an inherited getter, so the writable levels redeclare those properties with new and both accessors. Lookup through the derived interface finds the redeclared one first, so there is no ambiguity, even for compound assignments. Because the three contracts form a single chain, there is no second path through which the getter-only version could compete.

On the implementing side, a single public property with a getter and a setter satisfies both declarations. GpGradingLineCalculatorInfo implements the contract with public methods, and its properties are probably public as well, in which case it needs no change. The one form that would stop compiling is an explicit implementation that names IGradingLineCalculatorInfo for a member now declared lower in the chain, because C# wants the declaring interface there. I still have to check the other implementers for that.

Take a display method that receives an item as IGradingLineCalculatorInfo and contains, by mistake, info.TargetStitchesX = 12. Under the present lines this compiles, because TargetStitchesX has a setter, and the item would carry 12 from then on. If the method takes IGradingLinePositionInfo instead, the same statement is a compile error, since that declaration has only a getter. Reading info.TargetStitchesX in the same method works in both cases and returns whatever the item holds.

The opposite direction matters too. Suppose the rasterize step holds the item as IGradingLineRasterizeInfo and assigns DeviationStitchesX = 3, while another piece of code holds the same item as IGradingLinePositionInfo. With one public property behind both declarations, the second reference reads 3. That is why the summary calls the reading contract a view on a live item and not a copy. Someone who wants a frozen position still has to take the values out, and the type should not suggest otherwise.

I considered a separate read-only wrapper class that holds an item and forwards the getters. It would block a cast back to the writable type, which a plain interface does not. But it means an extra object per item, a forwarding member for every getter, and a second thing to maintain whenever the contract grows. The need here is to express intent and catch slips at compile time, and interfaces do that at no runtime cost.

I also considered leaving the settable properties out of the reading contract altogether, which would avoid every new modifier. That would make it nearly useless for the people who want it: the stitches, the positions after rasterizing, the deviations and the error state are exactly what a display or a check reads. The short list of redeclared properties is a fair price, and the summary on the rasterize contract explains why they appear twice so that nobody removes them as duplicates.

The rotation helpers RotateShapePointAroundOrigin, GetAngledDistanceToVerticalAxis and GetAngledDistanceToHorizontalAxis go to the reading level. Their signatures take a point and a whole-number alpha and return a value, and a measuring consumer is likely to want them. GetHorizonalDistance and GetVerticalDistance stay on the full contract, because their parameter is an IGradingLineCalculatorInfo. Changing that type would break every implementation, so I keep it and say in the comment that a narrower reference cannot be passed there without a cast.

Several comments describe where things are, and they would become wrong. The note on the backup pair travels with the two methods to the rasterize contract, where the getters it mentions are inherited. The remark that the moved flags have only getters has to name the contract that now declares them, and the remark about alpha arguments can no longer say that the helpers are below. The opening comment also gains a short description of the three levels, so a reader picks the narrowest one first.

Behaviour at run time does not change for normal callers, since no signature, default value or parameter name changes; the last flag of SetAndMoveAbsPoint keeps its own name, for example. One exception deserves a look: reflection over typeof(IGradingLineCalculatorInfo) does not return members inherited from base interfaces, so a lookup of AbsPosAfterRasterize there would find nothing. I think such code is improbable, but a search for it is cheap. Compiled assemblies that use the interface also have to be rebuilt.

A test should pin down the shared storage: create an item, write 12 to TargetStitchesX through the full contract, and read 12 through both narrower ones, then do the same for the fixed flags and EffectiveCurveLengthInCm, which are redeclared on the full contract. A second test can check by reflection that no property declared on IGradingLinePositionInfo has a setter, which protects the one promise that type makes. The rest is guarded by the compiler, as soon as the existing implementation and its callers build unchanged.

@@ -5,16 +5,26 @@
  * and Y doubles or as System.Windows Point values. The setters place a position directly, from a
  * point plus an angled distance, or against the opposite axis. Each of these takes a whole-number
  * rotation angle and optional fix flags.
+ *
+ * The members are spread over three contracts, each extending the one before it:
+ * IGradingLinePositionInfo only reads, IGradingLineRasterizeInfo adds what the rasterize step
+ * writes, and IGradingLineCalculatorInfo adds the setters that place a position. Code should ask
+ * for the narrowest one that covers its work.
  */
 using System.Windows;
 
 namespace Lanvemex.Components.Data.PatternData.Tables
 {
-    public interface IGradingLineCalculatorInfo : IDataContract
+    /// <summary>
+    /// The reading side of a grading line or point, for code that only displays, checks or measures
+    /// a calculated position. It is a view on a live item and not a copy: the values follow every
+    /// later update.
+    /// </summary>
+    public interface IGradingLinePositionInfo
     {
-        bool IsAbsPosFixedX { get; set; }
-
-        bool IsAbsPosFixedY { get; set; }
+        bool IsAbsPosFixedX { get; }
+
+        bool IsAbsPosFixedY { get; }
 
         bool IsAbsPosMovedX { get; }
 
@@ -36,23 +46,78 @@
 
         Point AbsPosPoint { get; }
 
-        int TargetStitchesX { get; set; }
-
-        int TargetStitchesY { get; set; }
-
-        double AbsPosAfterRasterizeX { get; set; }
-
-        double AbsPosAfterRasterizeY { get; set; }
+        int TargetStitchesX { get; }
+
+        int TargetStitchesY { get; }
+
+        double AbsPosAfterRasterizeX { get; }
+
+        double AbsPosAfterRasterizeY { get; }
 
         Point AbsPosAfterRasterize { get; }
 
-        bool IsMonitoringDistanceExceed { get; set; }
-
-        int DeviationStitchesX { get; set; }
-
-        int DeviationStitchesY { get; set; }
-
-        ShapeLineErrorState ShapelineErrorState { get; set; }
+        bool IsMonitoringDistanceExceed { get; }
+
+        int DeviationStitchesX { get; }
+
+        int DeviationStitchesY { get; }
+
+        ShapeLineErrorState ShapelineErrorState { get; }
+
+        double EffectiveCurveLengthInCm { get; }
+
+        /// <summary>
+        /// The rotation helpers take the point to work on and return their result. alpha is an int,
+        /// so angles are whole numbers.
+        /// </summary>
+        Point RotateShapePointAroundOrigin(Point pt1, int alpha);
+
+        double GetAngledDistanceToVerticalAxis(Point pt1, int alpha);
+
+        double GetAngledDistanceToHorizontalAxis(Point pt1, int alpha);
+    }
+
+    /// <summary>
+    /// Adds what the rasterize step writes. The properties marked new are the ones from
+    /// IGradingLinePositionInfo, repeated here with a setter; one public property in the
+    /// implementing class serves both declarations.
+    /// </summary>
+    public interface IGradingLineRasterizeInfo : IGradingLinePositionInfo
+    {
+        new int TargetStitchesX { get; set; }
+
+        new int TargetStitchesY { get; set; }
+
+        new double AbsPosAfterRasterizeX { get; set; }
+
+        new double AbsPosAfterRasterizeY { get; set; }
+
+        new bool IsMonitoringDistanceExceed { get; set; }
+
+        new int DeviationStitchesX { get; set; }
+
+        new int DeviationStitchesY { get; set; }
+
+        new ShapeLineErrorState ShapelineErrorState { get; set; }
+
+        /// <summary>
+        /// BackupPositionBeforeRasterize and RestorePositionAfterRasterize take no parameters, so
+        /// the copy they work with is held by the item itself, and the inherited BeforeRasterize
+        /// getters expose it.
+        /// </summary>
+        void BackupPositionBeforeRasterize();
+
+        void RestorePositionAfterRasterize();
+    }
+
+    /// <summary>
+    /// The full contract, for the calculation that resets, copies and places positions.
+    /// </summary>
+    public interface IGradingLineCalculatorInfo : IDataContract, IGradingLineRasterizeInfo
+    {
+        new bool IsAbsPosFixedX { get; set; }
+
+        new bool IsAbsPosFixedY { get; set; }
 
         void Init();
 
@@ -60,15 +125,6 @@
         void PostResetForUpdateCalculation();
         
         /// <summary>
-        /// BackupPositionBeforeRasterize and RestorePositionAfterRasterize take no parameters, so
-        /// the copy they work with is held by the item itself, and the BeforeRasterize getters
-        /// expose it.
-        /// </summary>
-        void BackupPositionBeforeRasterize();
-
-        void RestorePositionAfterRasterize();
-
-        /// <summary>
         /// Copy pulls values from sourceItem into this item, while CopyTo pushes this item's values
         /// into the given one.
         /// </summary>
@@ -78,7 +134,7 @@
 
         /// <summary>
         /// fix and setFixMoved default to false. The fixed flags can also be set directly through
-        /// IsAbsPosFixedX/Y, but the moved flags have only getters here.
+        /// IsAbsPosFixedX/Y, but the moved flags have only getters, in IGradingLinePositionInfo.
         /// </summary>
         void SetAndMoveAbsX(double val, bool fix = false, bool setFixMoved = false);
 
@@ -101,11 +157,11 @@
         /// <summary>
         /// It allows to replace the combination of SetAbsWithoutMovedFlagX and CalculatedCurveLengthInCm by one function
         /// </summary>
-        double EffectiveCurveLengthInCm { get; set; }
+        new double EffectiveCurveLengthInCm { get; set; }
 
         /// <summary>
         /// rotationAngle is an int, so angles here are whole numbers, as are the alpha arguments of
-        /// the rotation helpers below.
+        /// the rotation helpers in IGradingLinePositionInfo.
         /// </summary>
         void SetHorizPosFromPointAndAddingAngledDistance(Point pt, double distance, int rotationAngle,
             bool fix = false, bool setFixMoved = false);
@@ -115,7 +171,8 @@
 
         /// <summary>
         /// Measures against another item of this interface rather than a point, under the same
-        /// rotation angle.
+        /// rotation angle. The other item must be a full IGradingLineCalculatorInfo as well; a
+        /// reference to one of the narrower contracts cannot be passed without a cast.
         /// </summary>
         double GetHorizonalDistance(IGradingLineCalculatorInfo gradingLineInfoRight, int rotationAngle);
 
@@ -136,12 +193,6 @@
         void SetOnVerticalAxis(int rotationAngle, bool fix = false, bool setFixMoved = false);
 
         void SetOnHorizontalAxis(int rotationAngle, bool fix = false, bool setFixMoved = false);
-
-        Point RotateShapePointAroundOrigin(Point pt1, int alpha);
-
-        double GetAngledDistanceToVerticalAxis(Point pt1, int alpha);
-
-        double GetAngledDistanceToHorizontalAxis(Point pt1, int alpha);
         #endregion
         /// <remarks>
         /// Only used during import from 2000 files.
